The death sequence that plays when this character reaches "stopGirl" has fixed timings: a 1-second wait before the first chunks, 0.2 seconds between each chunk group, and 1.5 seconds before the buttons appear. These should be adjustable per instance in the inspector so designers can speed up or slow down the sequence. Existing scenes must keep today's timing.

Right now `attacksoldier` is a straight run of `WaitForSeconds` calls with literal values. There is `1f` before `gunsound` and `chunks1` turn on. Nine waits of `0.2f` separate `chunks1` from `chunks10`, and a final `1.5f` comes before `bgbuttons`. The summary comment above the coroutine states the result: `chunks10` at 2.8 seconds and `bgbuttons` at 4.3 seconds. Other tunables on this component, such as `speed` and `frontoffSets`, are public fields set in the inspector. The only way to change the pacing of the kill sequence is to edit eleven scattered literals in code, and that change would then hit every instance of the character at once.

I want three public floats next to the other scene references: `attackDelay`, `chunkInterval` and `buttonsDelay`. The coroutine waits on them in place of the literals. I give them initializers of 1f, 0.2f and 1.5f. When Unity deserializes a prefab or scene object that predates a field, the field keeps its initializer value, so every existing instance keeps exactly today's timing until someone changes it. I considered a separate delay for each of the ten chunk steps, for example an array. The coroutine does treat the steps uniformly, though, and an array would need a length check against the ten chunk fields. A single interval matches how the code is actually written and stays simple to tune.

The order of activations does not change: sound and `chunks1` first; `zombieblood` with `chunks4`; the death clip and the `zoombieMota` "death" crossfade with `chunks5`; `gunsound` off with `chunks10`; then `bgbuttons`. Only the spacing becomes configurable. The summary comment currently gives the literal schedule. I rewrite it to give the schedule in terms of the fields, with the defaults still giving 2.8 and 4.3 seconds, so the comment stays true. I do not clamp the values. Designers are expected to enter non-negative seconds, like the other inspector numbers on this script, which are not clamped either.

Here are two worked cases. With the defaults, `chunks10` appears at 1 + 9 × 0.2 = 2.8 seconds and `bgbuttons` at 2.8 + 1.5 = 4.3 seconds. That is the same as the present lines. With `chunkInterval` set to 0.1 and the other two left alone, `chunks10` appears at 1 + 0.9 = 1.9 seconds and `bgbuttons` at 3.4 seconds. Today neither case can be set up without changing code.

Nothing outside the coroutine and the field block needs to change. `Update` still starts `attacksoldier` by name, once, guarded by the static `checker`. A test, or a manual check in a scene, should confirm two things. First, an untouched existing instance still shows `bgbuttons` about 4.3 seconds after contact. Second, changing `chunkInterval` spreads or compresses the ten chunk activations evenly without moving the initial `attackDelay` wait.

@@ -54,6 +54,11 @@
 	public AudioClip zoombiedeath;
 
 	public GameObject bgbuttons;
+
+	// Timing of the attacksoldier sequence, in seconds.
+	public float attackDelay = 1f;
+	public float chunkInterval = 0.2f;
+	public float buttonsDelay = 1.5f;
 	
 	void Start () {
 		checker = false;
@@ -142,41 +147,42 @@
 	}
 
 	/// <summary>
-	/// After 1 second, the chunks turn on at 0.2-second steps, so chunks10 appears at 2.8 seconds
-	/// and bgbuttons at 4.3 seconds.
+	/// After attackDelay seconds, the chunks turn on at chunkInterval steps, so chunks10 appears at
+	/// attackDelay + 9 * chunkInterval and bgbuttons buttonsDelay later; the defaults give 2.8 and
+	/// 4.3 seconds.
 	/// </summary>
 	IEnumerator attacksoldier(){
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(attackDelay);
 		gunsound.SetActive(true);
 		chunks1.SetActive(true);
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(chunkInterval);
 		chunks2.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(chunkInterval);
 		chunks3.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(chunkInterval);
 		chunks4.SetActive(true);
 		zombieblood.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(chunkInterval);
 		chunks5.SetActive(true);
 		// PlayOneShot plays the clip passed to it, and the clip assignment also replaces the
 		// source's default clip.
 		GetComponent<AudioSource>().clip=zoombiedeath;
 		GetComponent<AudioSource>().PlayOneShot(zoombiedeath);
 		zoombieMota.GetComponent<Animation>().CrossFade("death");
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(chunkInterval);
 		chunks6.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(chunkInterval);
 		chunks7.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(chunkInterval);
 		chunks8.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(chunkInterval);
 		chunks9.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(chunkInterval);
 		chunks10.SetActive(true);
 		gunsound.SetActive(false);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(buttonsDelay);
 		bgbuttons.SetActive(true);
 	}
 }
